In the Version2024Hybrid case line, the position of each column is written down several times: when the line is read, again in the indexes offered to callers, and once more in the order used for output. A comment has to warn that the copies must agree. If the layout is adjusted and one copy is missed, values silently land under the wrong name or in the wrong output column. Each column's position should be stated once, with reading, indexes and output all following from it. Values, indexes and output text must stay exactly as they are today.

The constructor reads ten fields with GetField, using the literals 0 to 9, and puts each result into its own member: four private fields for the leading columns and six get-only properties for the rest. ToStringCore then builds a fresh array naming the same ten members in the same order and joins it with semicolons. The index overrides add a third statement of two of those positions, 2 for Entgeltbereich and 3 for Fallnummer, and the comment above them says outright that they must match the constructor.

The cause of the trouble is that nothing ties these statements together. Every member is a string, so the compiler accepts any mix-up. If somebody swaps two literals in the constructor and forgets the list in ToStringCore, the line still reads and writes without complaint, but the output has the columns in a different order from the input. If somebody moves only IndexEntgeltbereich, callers are pointed at a column that the Entgeltbereich property does not read. A warning in a comment is a weak guard for that.

What the class really holds is one row of ten values, so I want to store it as that. A private array of length ten is filled in a loop with GetField(fields, i), and each property becomes a view on one slot. The position then lives in the property that gives the column its name, and the output is simply the row joined in its own order. There is no second list left to keep in step.

The obvious alternative is a set of named constants, one per column, used both in the constructor and in ToStringCore. It would remove the bare numbers, but it keeps the ten separate members, the ten assignments and a ten-entry output list, so a new column would still have to be remembered in each of them. Here a literal next to the property name is already self-explanatory, and it appears once. For Entgeltbereich and Fallnummer a named position already exists in the index overrides, so those two properties read through IndexEntgeltbereich and IndexFallnummer instead of repeating the number.

Take a row with the values A, B, C, D, E, F, G, H, I, J. Under the present lines Entgeltbereich gives C, Abteilungsname gives F, and ToStringCore gives A;B;C;D;E;F;G;H;I;J. Under the new lines slot 2 holds C and slot 5 holds F, and joining the array gives the same text. The difference shows only when the layout is touched: set IndexEntgeltbereich to 4 today and the property still returns C while the index points at E; afterwards the property returns E as well, so the two agree.

Rows of an unexpected length need a look. With an eleventh value K, the constructor today never asks for position 10, so K does not reach the output; the loop is bounded by the length of the private array, not by the incoming one, so K is still left out. For a row that is too short, GetField is called for the same positions in the same order as before, so whatever it does with a missing field, returning something or throwing, happens at the same point. The null guard on the constructor argument stays ahead of all of it.

I copy into an own array and do not keep a reference to the one passed in. Today the members hold their strings independently of the caller's array, and a caller that reuses its buffer for the next row must not alter an existing line. The new array is private and readonly, and only string.Join receives it, so the object remains as immutable from outside as it is now. The join also gets a string array in both versions, so a null or empty element would be treated identically.

One trade-off is that a mistyped slot number in a property now fails when that property is read, if it lies outside the array, whereas GetField would have seen it during construction. I accept that, since the numbers sit beside the names and a simple test catches it. For callers nothing changes: FabLine creates this class from the fields array when the version is Version2024Hybrid, and the constructor signature and all property names and types stay. The comment on the indexes has to be rewritten, because it speaks of positions read in the constructor.

A test should pass ten distinct values and check every property against its expected value, so that any two swapped slots show up. It should also check that the text output equals the input joined with semicolons, that the elements at IndexEntgeltbereich and IndexFallnummer equal the matching properties, and that an eleventh value is ignored. Changing the input array after construction and reading the properties again would pin down the copy.

@@ -8,32 +8,23 @@
 {
 	sealed class FabLine2024Hybrid : FalldatenParagraph21Line, IFabLine
 	{
-		readonly string _ik;
-		readonly string _standort;
-		readonly string _entgeltbereich;
-		readonly string _fallnummer;
+		// The line as read, one value per column. The properties below name the columns.
+		readonly string[] _values = new string[10];
 
 		public FabLine2024Hybrid(string[] fields)
 		{
 			Guard.ThrowIfNull(fields, nameof(fields));
 
-			_ik = GetField(fields, 0);
-			_standort = GetField(fields, 1);
-			_entgeltbereich = GetField(fields, 2);
-			_fallnummer = GetField(fields, 3);
-			StandortnummerBehandlungsort = GetField(fields, 4);
-			Abteilungsname = GetField(fields, 5);
-			Aufnahmedatum = GetField(fields, 6);
-			Entlassdatum = GetField(fields, 7);
-			KennungIntensivbett = GetField(fields, 8);
-			Beatmungsstunden = GetField(fields, 9);
+			for (var i = 0; i < _values.Length; i++)
+			{
+				_values[i] = GetField(fields, i);
+			}
 		}
 
 
 		/// <summary>
-		/// These must match the positions read in the constructor: 2 for the Entgeltbereich field
-		/// and 3 for the Fallnummer field. Changing only one side points callers at the wrong
-		/// column.
+		/// The only place where these two positions are stated. The Entgeltbereich and Fallnummer
+		/// properties read their column through them, so index and value always agree.
 		/// </summary>
 		public override int IndexEntgeltbereich => 2;
 
@@ -41,14 +32,14 @@
 
 		public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2024Hybrid;
 
-		public override string IK => _ik;
-		public override string Standort => _standort;
-		public override string Entgeltbereich => _entgeltbereich;
-		public override string Fallnummer => _fallnummer;
-		public string StandortnummerBehandlungsort { get; }
-		public string Abteilungsname { get; }
-		public string Aufnahmedatum { get; }
-		public string Entlassdatum { get; }
+		public override string IK => _values[0];
+		public override string Standort => _values[1];
+		public override string Entgeltbereich => _values[IndexEntgeltbereich];
+		public override string Fallnummer => _values[IndexFallnummer];
+		public string StandortnummerBehandlungsort => _values[4];
+		public string Abteilungsname => _values[5];
+		public string Aufnahmedatum => _values[6];
+		public string Entlassdatum => _values[7];
 		/// <summary>
 		/// InternerName_Echt simply mirrors Abteilungsname. Station and FabTyp below are always
 		/// empty because no column supplies them, and none of the three is written by ToStringCore.
@@ -56,25 +47,12 @@
 		public string InternerName_Echt => Abteilungsname;
 		public string Station => string.Empty;
 		public string FabTyp => string.Empty;
-		public string KennungIntensivbett { get; }
-		public string Beatmungsstunden { get; }
+		public string KennungIntensivbett => _values[8];
+		public string Beatmungsstunden => _values[9];
 
 		protected override string ToStringCore()
 		{
-			var fields = new[]
-			{
-					_ik,
-					_standort,
-					_entgeltbereich,
-					_fallnummer,
-					StandortnummerBehandlungsort,
-					Abteilungsname,
-					Aufnahmedatum,
-					Entlassdatum,
-					KennungIntensivbett,
-					Beatmungsstunden,
-			};
-			return string.Join(";", fields);
+			return string.Join(";", _values);
 		}
 	}
 }
